The show and hide hooks on our base view do not pair up. Returning from a modal runs `OnShow` again with no `OnHide` in between, even on a view that has already left its window, and a view attached and detached in quick succession still gets `OnShow` after it has gone. Subclasses that take things in one hook and release them in the other can end up holding them twice or for good.

We want strict alternation: returning from a modal gives `OnHide` then `OnShow`, a view outside a window is never shown, and a stay that ends before its hooks run gives neither. Moving between windows still gives both.

The two hooks are driven by three independent triggers. `OnAttachedToWindow` queues a call to `OnShow`, `OnDetachedFromWindow` queues a call to `OnHide`, and `ShowAfterModal` queues `OnShow` once more. Each queued call is fixed when it is queued. Nothing looks at where the view is when the call finally runs, and nothing remembers which hook ran last.

The modal path is the clearest fault. Take a view that is attached, has its modal closed, and is later detached. Under the present lines the hooks run as `OnShow`, `OnShow`, `OnHide`. A subclass that adds an event handler in `OnShow` and removes it in `OnHide` has added it twice and removed it once, so one handler outlives the view's time on screen.

The same path has a worse form. If the view has already been detached when `ShowAfterModal` is called, the order is `OnShow`, `OnHide`, `OnShow`, and no further detach is coming to close the last one. Whatever that `OnShow` takes is kept until something else happens to attach and detach the view again.

The third weakness comes from the queue itself. If a view is attached and detached within one turn of the main thread, both calls are still waiting when it leaves. `OnShow` then runs on a view that is no longer in a window, followed by `OnHide`. The pair is balanced, but the work is wasted, and it may touch a model that is already released, since the class comment says `Dispose` releases the ViewModel.

Overrides of these hooks do exist: the customer detail and job detail views both override `OnShow`, and the job detail view overrides `OnHide` and calls the base. So the contract is worth settling in the base class. Asking each subclass to keep its own flag would repeat the same state in many places, and each copy could get it wrong differently.

My first thought is a plain boolean for whether `OnShow` has run, compared with whether the view is attached. That fails for a view that moves between parents in one turn. Both flags would read true by the time the queue runs, so neither hook would be called, whereas today the view gets `OnHide` and then `OnShow`. A subclass may well use that pair to set itself up against its new window, so I do not want to swallow it.

Numbering the presentations solves this. Each attach starts a new one, with numbers going up from 1, and a detach sets the current one to `NoPresentation`, which is 0. A separate field holds the number whose `OnShow` has run and is still open. The delivery step compares the two: if an open presentation is not the current one, it closes it with `OnHide`; if there is a current one that is not yet open, it opens it with `OnShow`. All triggers can then queue the same step, and running it an extra time does nothing.

Returning from a modal fits the same model. I treat it as a new presentation of a view that is still in its window, so the delivery step closes the old one and opens the next. The alternative is to drop the repeated `OnShow` altogether, but subclasses probably refresh themselves there, and that is presumably why the method exists. Putting an `OnHide` in front keeps the refresh and restores the balance. It does mean an `OnHide` at a moment when there was none before. Overrides already have to cope with `OnHide` followed by `OnShow` when a view moves, but they should still be checked for anything that assumes the screen is closing.

With the new lines, the first example runs as follows. The attach makes the current number 1, and delivery calls `OnShow`. `ShowAfterModal` makes it 2, so delivery sees 1 open against 2, calls `OnHide` and then `OnShow`. The detach sets 0, and delivery calls `OnHide`. The sequence is `OnShow`, `OnHide`, `OnShow`, `OnHide`. For the quick attach and detach, the number goes to 1 and back to 0 before the queue runs, so both queued deliveries find nothing open and nothing current, and neither hook is called.

The order of operations inside delivery matters. I store the new state before calling each hook, so a hook that throws, or that itself causes an attach or detach, leaves the fields consistent. The current number is read again after `OnHide` returns, so if that hook takes the view out of its window, `OnShow` does not follow. If `OnShow` removes the view, the detach callback queues another delivery, which closes the presentation properly.

Threading needs a little care. Attach and detach callbacks arrive on the main thread, so they can change the number directly. `ShowAfterModal` is public and today does nothing but queue, so it might be called from elsewhere. I therefore do its check and its numbering inside the queued action. That also means the decision rests on where the view is when the action runs: if the view left in the meantime, the action only closes what is still open.

Signatures stay as they are. `OnShow` and `OnHide` remain empty protected virtual methods, and `ShowAfterModal` keeps its name and still returns before any hook runs, assuming the threading service really queues. Overrides of the window callbacks must go on calling the base, as the in-app browser view does for detach. The class comment describes a direct link from attach and detach to the hooks, which is no longer the whole story, so it has to say what a presentation is. The hooks deserve their own comments as well, because the alternation is now something subclasses can rely on.

Tests should use a subclass that records its hook calls and a threading service whose queue the test drains by hand. They should pin down the plain attach and detach, the modal return on an attached view, the modal return after a detach, which must add no call, and the attach and detach before the queue drains, which must give an empty record. The move within one turn should give `OnHide` then `OnShow` exactly once. A last case should detach from inside `OnHide` during a modal return and check that no `OnShow` follows.

@@ -1,7 +1,8 @@
 /*
  * Base Android view that couples a native content view with its ViewModel and the MainActivity,
  * and reaches the workspace stack it sits on through the ViewModel's workspace properties.
- * Attaching to and detaching from the window queue OnShow and OnHide on the main thread.
+ * Each stay in a window is a presentation, and returning from a modal starts a new one. OnShow
+ * opens a presentation and OnHide closes it, strictly in turn, through the main thread queue.
  * Subclasses override these hooks along with OnBind, RestoreView and OnDialogBackPressed. Dispose
  * releases the ViewModel, unbinds, and then flags the view as disposed.
  */
@@ -17,6 +18,15 @@
 		: ContentHolder
 		, IView
 	{
+		private const int NoPresentation = 0;
+
+		// Number of the latest presentation started; the first one is 1.
+		private int _lastPresentation = NoPresentation;
+		// The presentation the view is in now, or NoPresentation while it is outside a window.
+		private int _currentPresentation = NoPresentation;
+		// The presentation whose OnShow has run and whose OnHide is still due, or NoPresentation.
+		private int _shownPresentation = NoPresentation;
+
 		public MainActivity MainActivity { get; private set; }
 		public ViewModel ViewModel { get; protected set; }
 		public bool IsDisposed { get; private set; }
@@ -68,21 +78,33 @@
 		protected override void OnAttachedToWindow()
 		{
 			base.OnAttachedToWindow();
-            // OnShow is queued on the main thread rather than run inside the attach callback;
-            // OnHide on detach works the same way.
-            ServiceManager.ThreadingService.BeginInvokeOnMainThread(() => OnShow());
+            // The hooks are queued on the main thread rather than run inside the attach callback;
+            // detach works the same way. Only the numbering happens here, so the queued delivery
+            // can tell a new stay in a window from the one before it.
+            BeginPresentation();
+            ServiceManager.ThreadingService.BeginInvokeOnMainThread(DeliverPresentation);
 		}
 
 		protected override void OnDetachedFromWindow()
 		{
 			base.OnDetachedFromWindow();
-            ServiceManager.ThreadingService.BeginInvokeOnMainThread(() => OnHide());
+            _currentPresentation = NoPresentation;
+            ServiceManager.ThreadingService.BeginInvokeOnMainThread(DeliverPresentation);
         }
 
+		/// <summary>
+		/// Called when a presentation of this view starts: after it is attached to a window, and
+		/// again after a modal above it has closed. Never called twice without OnHide in between,
+		/// and not called for a view that has left its window before the call could run.
+		/// </summary>
         protected virtual void OnShow()
 	    {
 	    }
 
+		/// <summary>
+		/// Called once for every OnShow, when that presentation ends. On return from a modal it is
+		/// followed directly by the next OnShow, so it does not always mean the view is going away.
+		/// </summary>
 	    protected virtual void OnHide()
 	    {
 	    }
@@ -91,9 +113,50 @@
 		{
 		}
 
+		/// <summary>
+		/// Presents the view afresh once a modal above it has closed. Does not show a view that is
+		/// outside a window; attaching it will do that.
+		/// </summary>
         public void ShowAfterModal()
 		{
-			ServiceManager.ThreadingService.BeginInvokeOnMainThread(OnShow);
+			ServiceManager.ThreadingService.BeginInvokeOnMainThread(PresentAgain);
+		}
+
+		private void PresentAgain()
+		{
+			// Checked here rather than in ShowAfterModal, because the view may have been attached
+			// or detached while this call was waiting in the queue.
+			if (_currentPresentation != NoPresentation)
+			{
+				BeginPresentation();
+			}
+
+			DeliverPresentation();
+		}
+
+		private void BeginPresentation()
+		{
+			_lastPresentation++;
+			_currentPresentation = _lastPresentation;
+		}
+
+		/// <summary>
+		/// Brings the hooks in line with the current presentation. Does nothing when they already are.
+		/// </summary>
+		private void DeliverPresentation()
+		{
+			// The state is stored before each hook runs, so a hook may attach or detach the view.
+			if (_shownPresentation != NoPresentation && _shownPresentation != _currentPresentation)
+			{
+				_shownPresentation = NoPresentation;
+				OnHide();
+			}
+
+			if (_currentPresentation != NoPresentation && _shownPresentation != _currentPresentation)
+			{
+				_shownPresentation = _currentPresentation;
+				OnShow();
+			}
 		}
 
 		public void Dispose()
